In the content panel, changing the File setting does not change the page on display. The page is shown in the web view built with the panel, but a new value is sent to a different browser control, and an https address is not recognised there at all.

A changed File value should appear in the visible view, under the same rules as when the panel is first built. http and https addresses should load in any letter case. Any other name, even one that merely begins with "http", should count as a file and load only if it exists.

The constructor and the File branch of SettingTableProcess disagree about which control shows the content. The constructor adds webview1 to PicBox, brings it to the front and sets its Source. The File branch stores the new FileName and then calls Navigate on webBrowser1. Nothing in the construction lines touches webBrowser1, so it is probably null for this panel and the call probably throws. Even if something else does assign it, the page the user is looking at in webview1 does not move. FileName changes, a repaint is requested, and the visible content is still the old page.

The two places also classify names differently. The constructor uses a case-sensitive IndexOf("http") == 0, which covers both http and https but only in lower case. The File branch splits on the colon and compares the upper-cased first part with "HTTP", which accepts any letter case but rejects https. An https address therefore falls through to File.Exists, which is false for it, and nothing loads. Pointing the branch at webview1 alone would leave that second failure in place.

Take a panel showing one page, with the File row changed to C:\pages\intro.html, an existing file. Today File.Exists is true and webBrowser1.Navigate is called, so webview1 keeps its old page or the call fails. With the fix, webview1.Source becomes the Uri for that path. Now take an address starting with https:. Today the first part is "HTTPS", which is not "HTTP", and the file check fails, so no navigation is attempted. With the fix the prefix matches and webview1 receives it as an absolute Uri.

I want the rule to live in one private method that both places call, because the defect comes from two copies drifting apart. The alternative is to correct the File branch in place and leave the constructor alone, which is shorter on paper but keeps two tests that have to be held in step by hand. Creating webBrowser1 so that the existing call works is worse still: it would put a second browser beside the one already covering the panel. Setting Source is how the constructor already loads content, so I use the same property for later changes.

For the prefix I test for "http:" and "https:" with StringComparison.OrdinalIgnoreCase. Keeping the constructor's bare "http" test would be a step backwards for the settings path: a value such as httpnotes.html is treated there as a file name today, and a missing file is quietly ignored, whereas the bare test would hand it to the Uri constructor and throw. Including the colon keeps such names on the file side, and a Windows file name cannot contain a colon, so the two cases do not overlap.

This does alter construction in two small ways. An address written as HTTP: in capitals loads at start-up, where today it fails the case-sensitive test and leaves the view without a source. A name like httpnotes.html no longer throws from the Uri constructor when no such file exists; the view simply gets no source. A relative path to a file that does exist still throws, as it does in both places now, because an absolute Uri is required. A malformed address after the http: prefix can still throw too, and I leave that alone.

When the new name is neither an address nor an existing file, webview1 keeps its current page, while FileName is still updated and IsRefreshNeeded is still set. The program creates the panel with two forms and its JSON data, and that constructor signature stays as it is. The summary above SettingTableProcess speaks only of fields being updated, a repaint and the SettingTableProcess0 call, so it should also mention that a File row loads the view.

A test should start with one existing file, change the File row to another, and check that webview1.Source points at the second. It should repeat that with an https address and with a capitalised HTTP: address, both at construction and through the setting. A missing file should leave Source unchanged, and httpnotes.html with no such file should not throw on either path. It is also worth checking that SettingTableProcess runs on the thread that owns webview1, since setting Source probably needs that.

@@ -49,19 +49,29 @@
             webview1.Size = new System.Drawing.Size(Width, Height-20);
             PicBox.Controls.Add(webview1);
             AddVariable();
-            // Names starting with lowercase http, https included, load as URLs; any other name
-            // loads only if File.Exists finds it, and it must be an absolute path for the Uri
-            // constructor to accept it. Otherwise the view gets no source.
-            if (FileName.IndexOf("http") == 0)
-                webview1.Source = new Uri(FileName, UriKind.Absolute);
-            else if (File.Exists(FileName))
-            {
-                webview1.Source = new Uri(FileName, UriKind.Absolute);
-            }
+            // The first load follows the same rule as a later change of the File row; a name that
+            // is neither a URL nor an existing file leaves the view without a source.
+            LoadFileInView();
             webview1.BringToFront();
 
             Clear();
             Refresh();
+        }
+
+        /// <summary>
+        /// Loads FileName into webview1: names starting with http: or https:, in any letter case,
+        /// load as URLs; any other name loads only if File.Exists finds it, and it must be an
+        /// absolute path for the Uri constructor to accept it. Otherwise the view is left as it is.
+        /// </summary>
+        private void LoadFileInView()
+        {
+            bool isUrl = FileName.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || FileName.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+
+            if (isUrl || File.Exists(FileName))
+            {
+                webview1.Source = new Uri(FileName, UriKind.Absolute);
+            }
         }
 
         /// <summary>
@@ -87,7 +97,8 @@
         /// <summary>
         /// Acts only when ChangeSetting is 1: each allocated row flagged Changed is matched by its
         /// upper-cased name, the matching field is updated, and one repaint follows if any branch
-        /// set IsRefreshNeeded; SettingTableProcess0 runs afterwards in every case.
+        /// set IsRefreshNeeded; SettingTableProcess0 runs afterwards in every case. A changed File
+        /// row also loads the new name into webview1.
         /// </summary>
         public override void SettingTableProcess()
         {
@@ -118,18 +129,9 @@
                         if (FontType == "FILE")
                         {
                             FileName = SettingTable1.VariablePoint[i].ValueString;
-                            string[] host = FileName.Split(':');
-                            if (host[0].ToUpper() == "HTTP")
-                                webBrowser1.Navigate(new Uri(FileName));
-                            
-                            else
-
-                            if (File.Exists(FileName))
-                            {
-                                // A local file navigates only when it exists; FileName changes and
-                                // a repaint is requested either way.
-                                webBrowser1.Navigate(new Uri(FileName));
-                            }
+                            // The view moves only for a URL or an existing file; FileName changes
+                            // and a repaint is requested either way.
+                            LoadFileInView();
                             IsRefreshNeeded = true;
                         }
 
